The turning, sitting and lying-down phases each store elapsed time and total length, but nothing says how far along a phase is. Offer that as a read-only 0 to 1 value per phase, safe before a length is set, so callers need not each derive it.

The args object holds a duration in seconds for each phase, TurnDuration, SitDuration and LieDownDuration, all starting at 0f, and a matching timer for each. Anything that blends a pose needs the ratio of the two, and today it has to work that out itself. That is easy to get slightly wrong: a frame step can carry the timer past the end, and the default duration makes the division meaningless.

With SitTimer at 0.5 and SitDuration at 2, a caller's plain division gives 0.25, and SitProgress gives the same. With SitTimer at 2.1 the plain division gives 1.05, which would overshoot the pose, while the clamped value is 1. For a lie-down phase that has not been set up, 0 divided by 0 is NaN in float arithmetic. Mathf.Clamp01 alone would not help there, because NaN fails both of its comparisons and passes through, so the duration has to be tested before dividing.

The remaining choice is what an unset duration should report. I take 0 rather than 1. The sit phase also tracks the ratio already applied to the model, and a consumer probably moves by the difference between the target ratio and that one; reporting 1 before the phase begins would snap the model straight to its final pose. The cost is that a phase deliberately given zero length never reports completion here, so whoever drives it still needs its own end check. The doc comments state the 0 result.

I compute the values on read instead of storing them, since a stored copy would have to be refreshed whenever a timer or duration is assigned. The timers and durations keep their setters, so existing assignments are unaffected. A test should pin, for each phase, the default state at 0, a midpoint, a timer beyond the duration at 1, and that each value reads its own phase's pair.

@@ -45,6 +45,12 @@
         public float TurnDuration { get; set; } = 0f;
 
         /// <summary>
+        /// 转向动画的播放进度（0~1），时长未设置时为 0
+        /// </summary>
+        public float TurnProgress =>
+            TurnDuration > 0f ? Mathf.Clamp01(TurnTimer / TurnDuration) : 0f;
+
+        /// <summary>
         /// 转向时累计的有符号 yaw（度）
         /// </summary>
         public float TurnBakedYawSigned { get; set; } = 0f;
@@ -70,6 +76,12 @@
         /// 坐下阶段的时间长度（秒）
         /// </summary>
         public float SitDuration { get; set; } = 0f;
+
+        /// <summary>
+        /// 坐下阶段按时间计算的进度（0~1），时长未设置时为 0
+        /// </summary>
+        public float SitProgress =>
+            SitDuration > 0f ? Mathf.Clamp01(SitTimer / SitDuration) : 0f;
         
         /// <summary>
         /// 坐下阶段当前已应用到模型姿态的插值比例（0~1）
@@ -85,6 +97,12 @@
         /// 躺下阶段的时长（秒）
         /// </summary>
         public float LieDownDuration { get; set; } = 0f;
+
+        /// <summary>
+        /// 躺下阶段按时间计算的进度（0~1），时长未设置时为 0
+        /// </summary>
+        public float LieDownProgress =>
+            LieDownDuration > 0f ? Mathf.Clamp01(LieDownTimer / LieDownDuration) : 0f;
         
         /// <summary>
         /// 躺下阶段模型根节点的 Y 方向位置偏移值
